When Control gives up on a control request, any reply that arrives later is still filed by packet index and stays in the reply table for the life of the process. A second reply for a request that has not yet been read throws inside Put, on the poll handler's side. A caller whose link is deleted, disabled or shut down by Stop keeps waiting for the full timeout, though no answer can come. Control also checks only every 50 ms. Late and duplicate replies should be dropped with a warning, and waits that cannot be answered should end at once with ControlFailed.

Today Control wraps the packet with an index from IdCreator, dispatches it and then polls m_ReplyPackets under m_ReplyPacketLock. It sleeps 50 ms between checks until the index appears or the timeout in seconds has passed. Put simply calls Dictionary.Add under the same lock. The table has no notion of which indexes anyone is still waiting for. The only place an entry is ever removed is the polling loop, when it finds its own reply.

That gap is the root of the problem. Take a call with timeout 3 whose handler answers after 4 seconds. The loop runs out at about 3 s and returns ControlFailed. At 4 s Put adds the reply under that index, and nothing ever reads or removes it. Every slow device therefore leaves one ReplyPacket behind in a dictionary that lives as long as the App. The other direction is also fragile. If a handler files two replies for one index before Control has read the first, Dictionary.Add throws ArgumentException. PollHandler calls m_App.Put itself, so that exception lands in the handler's own code, probably on its worker thread, instead of being a harmless duplicate.

The second weakness is that nobody tells a waiting caller when its request can no longer be answered. In the CommResource monitor, a deleted link's handler is stopped and removed, and a link updated to disabled is stopped and left unstarted. Stop tears down all handlers and clears m_PollHandlers. In each case a Control call already waiting on that link sits out its whole timeout, 20 seconds in the tests, and only then reports ControlFailed. The result is right, but it comes much too late.

I want the reply table to hold only requests that are actively waiting. Control registers a small pending record under the index before it dispatches. Put fills in that record's reply. Control removes the record in a finally block however the wait ends. A reply whose index has no record is then by definition late or unknown. Put logs it with SysLogger.Warn and drops it, and nothing accumulates. A second reply for a record that already has one is logged and ignored instead of throwing. The first reply wins, which matches what Control would have read today.

For the wait itself I replace the sleep loop with System.Threading.Monitor.Wait on m_ReplyPacketLock, the lock that already guards the table. Put and the cancellation path call Monitor.PulseAll after changing a record. A reply is then seen as soon as it is filed, not up to 50 ms later, and no thread wakes twenty times a second for nothing. I keep the lock object and its name. Only the dictionary changes, from Dictionary<int, ReplyPacket> to a dictionary of a private nested PendingControl class. Put keeps its internal signature, so PollHandler's m_App.Put(index, packet) compiles unchanged.

I considered keeping the polling loop and only pruning stale entries in Put, but that needs a record of which indexes are still wanted, which is the pending table anyway. A ManualResetEvent per request would also work. However, it adds a disposable object for every control call, and it still needs a lock for the table. Waiting on the existing lock is simpler and fits the one-lock rule the field comment already sets.

To cancel waits for one link, each record has to know its link. DispatchControl already resolves commResourceId from the equipment, so it takes the record as a second parameter and stores the id under the lock just before handing the packet to m_PollHandlers[commResourceId].Put. DispatchControl is private, so changing its signature touches nothing outside. The early EquipmentNotExists path leaves the id null and files its reply through Put straight away. The record is registered before the dispatch, so that synchronous reply is found, not dropped as late.

A new private CancelPendingControls method marks matching records as cancelled and pulses the lock. It matches records for one link id, or every record when passed null. Records that already hold a reply are skipped, because a real answer is better than a cancellation. Control checks Reply before Cancelled, so a reply that slips in just before the waiter wakes still wins. I call it in three places. In StopIn it runs right after StopGatherHandlers, so any reply filed while the handlers wind down is kept first. In the update branch of the CommResource monitor it runs only in the else arm, where the link stays stopped. In the delete branch it runs between StopPollHandler and Remove, which keeps the existing comment about breaking right after Remove true.

I deliberately do not cancel in the update branch when the handler is restarted. The packet may still sit in that handler's queue and probably runs after Start. Telling the caller ControlFailed there could be wrong if the device then performs the control. The cancel in the disabled arm has the mirror-image risk if the link is later re-enabled with its old queue intact. That already exists today with a timeout, and I accept it.

The timing edge cases need care. The old do-while tested its condition after the body, so a timeout of 0 or a negative value still checked once. The new loop checks Reply and Cancelled first and only then computes the remaining time, breaking when it is zero or less. An EquipmentNotExists reply filed synchronously is therefore still returned with timeout 0. Monitor.Wait takes milliseconds as an int, so I clamp the remaining time with Math.Min against int.MaxValue and round it up with Math.Ceiling. This avoids an overflow for very large timeouts and a zero-length busy spin in the last sub-millisecond. Spurious or unrelated pulses are harmless, because the loop rechecks its own record and the deadline each time. If DispatchControl throws, the finally block still removes the record and the exception propagates as it does now. ControlFailed remains the default result for a timeout.

There is one pre-existing race I do not solve here. Control runs outside m_RestartLock, while the monitor callbacks change m_PollHandlers under that lock. A request could therefore record its link just after that link's pending requests were cancelled. That caller falls back to the ordinary timeout, no worse than today.

Concretely, for a call with timeout 3 and a reply at 4 s, the old lines return ControlFailed at about 3 s and leave one entry in m_ReplyPackets forever. The new lines return the same ControlFailed at the same time, and the later Put finds no record, logs the drop and stores nothing. For a call with timeout 20 on a link that is deleted 2 s in, the old code returns ControlFailed at 20 s. The new code returns it right after StopPollHandler finishes, which includes its one-second sleep, so at roughly 3 s.

Beyond the new method, the header comment, the field comments and the comment inside Put describe the polling and the Add-throws behaviour. Each needs rewording so it does not describe code that no longer exists.

A test should pin down a few cases. Control with timeout 0 on unknown equipment still returns EquipmentNotExists. A reply filed through Put after Control has timed out leaves no trace and does not throw, and a second reply for the same index does not throw either, if the test project can reach internal members. A Control waiting on a link that is then deleted, or on an App that is stopped, returns ControlFailed well before its timeout. The existing NoError assertions in the tests should pass unchanged, since a prompt reply now returns sooner rather than differently.

@@ -3,8 +3,10 @@
  * acquisition link, sends control requests to them and waits for replies, and keeps the running
  * handlers in step with the CommResource, Equipment and Signal tables. Start loads the repository,
  * starts the shared DataHandler, pushes empty values for disabled items, then starts the handlers
- * and the table monitors; Stop undoes this in reverse order. Replies are filed through Put by
- * packet index, and Control polls for them under m_ReplyPacketLock.
+ * and the table monitors; Stop undoes this in reverse order. Control registers each request by
+ * packet index and waits on m_ReplyPacketLock; Put files the reply and wakes it. Replies for
+ * requests nobody waits for any more are dropped, and waits whose handler is stopped or removed
+ * end at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,37 @@
         private DataHandler m_DataHandler;
 
         /// <summary>
-        /// 控制应答包队列
-        /// </summary>
-        private Dictionary<int, ReplyPacket> m_ReplyPackets;
-        /// <summary>
-        /// Guards every read and write of m_ReplyPackets, so Put and Control's polling loop never
-        /// use the dictionary at the same time.
+        /// 等待应答的控制请求
+        /// Key: ControlPacketEx.Index. An entry exists only while Control is waiting for that
+        /// index, so a reply that arrives after the wait has ended has nowhere to go and is dropped.
+        /// </summary>
+        private Dictionary<int, PendingControl> m_PendingControls;
+        /// <summary>
+        /// Guards every read and write of m_PendingControls and of the records in it. Put and
+        /// CancelPendingControls pulse it after changing a record, and Control waits on it.
         /// </summary>
         private object m_ReplyPacketLock;
+
+        /// <summary>
+        /// One control request that is waiting for its reply.
+        /// </summary>
+        private class PendingControl
+        {
+            /// <summary>
+            /// Link the request was queued on; null until DispatchControl has queued it.
+            /// </summary>
+            public string CommResourceId;
+
+            /// <summary>
+            /// The first reply filed for the request, or null while none has arrived.
+            /// </summary>
+            public ReplyPacket Reply;
+
+            /// <summary>
+            /// Set when the request's handler is stopped or removed, so no reply can come.
+            /// </summary>
+            public bool Cancelled;
+        }
 
         /// <summary>
         /// 通信资源监视器
@@ -69,7 +94,7 @@
             // than with new. This one instance is shared by every poll handler and by the event
             // pass-throughs below.
             m_DataHandler = Microsoft.Practices.EnterpriseLibrary.PolicyInjection.PolicyInjection.Create<DataHandler>();
-            m_ReplyPackets = new Dictionary<int, ReplyPacket>();
+            m_PendingControls = new Dictionary<int, PendingControl>();
             m_ReplyPacketLock = new object();
             m_RestartLock = new object();
             // Plugin DLLs are loaded once here, before any poll handler exists.
@@ -215,6 +240,9 @@
             {
                 SysLogger.Warn("停止采集处理器...");
                 StopGatherHandlers();
+                // No handler is left to answer, so callers still waiting in Control are released
+                // now instead of at their timeout.
+                CancelPendingControls(null);
                 SysLogger.Warn("停止数据处理器...");
                 m_DataHandler.Stop();
                 SysLogger.Warn("销毁数据...");
@@ -244,32 +272,56 @@
             packetEx.Index = IdCreator.GetUniqueId();
             packetEx.Packet = packet;
 
-            SysLogger.Info("Control enqueen:" + packet.SignalId);
-            // Dispatch can file a reply synchronously, such as EquipmentNotExists, so the first
-            // poll below may return at once.
-            DispatchControl(packetEx);
-            SysLogger.Info("Control enqueen end");
-            // Stays ControlFailed if no reply appears in time.
+            // The request is registered before it is dispatched, so a reply filed at once, even
+            // synchronously by DispatchControl such as EquipmentNotExists, is never taken for a
+            // late one.
+            PendingControl pending = new PendingControl();
+            lock (m_ReplyPacketLock)
+            {
+                m_PendingControls[packetEx.Index] = pending;
+            }
+
+            // Stays ControlFailed if no reply appears in time or the request is cancelled.
             SysErrorCode result = SysErrorCode.ControlFailed;
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            // Checks every 50 ms until a reply for this Index appears or timeout seconds pass;
-            // timeout 3 gives about 60 checks. The reply is removed as it is read. Because the
-            // condition is tested after the body, timeout 0 still checks once.
-            do
-            {
+            try
+            {
+                SysLogger.Info("Control enqueen:" + packet.SignalId);
+                DispatchControl(packetEx, pending);
+                SysLogger.Info("Control enqueen end");
+
+                Stopwatch timer = new Stopwatch();
+                timer.Start();
+                // Waits on m_ReplyPacketLock until Put files a reply, the request is cancelled or
+                // timeout seconds pass. The record is checked before the deadline, so timeout 0
+                // still returns a reply that DispatchControl filed synchronously.
                 lock (m_ReplyPacketLock)
                 {
-                    if (m_ReplyPackets.ContainsKey(packetEx.Index)){
-                        result = (SysErrorCode)m_ReplyPackets[packetEx.Index].ErrorCode;
-                        m_ReplyPackets.Remove(packetEx.Index);
-                        break;
-                    }
-                }
-                System.Threading.Thread.Sleep(50);
-            }
-            while (timer.Elapsed.TotalSeconds < timeout);
-            timer.Stop();
+                    while (pending.Reply == null && !pending.Cancelled)
+                    {
+                        TimeSpan remaining = TimeSpan.FromSeconds(timeout) - timer.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        int waitMilliseconds = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                        System.Threading.Monitor.Wait(m_ReplyPacketLock, waitMilliseconds);
+                    }
+                    if (pending.Reply != null)
+                    {
+                        result = (SysErrorCode)pending.Reply.ErrorCode;
+                    }
+                }
+                timer.Stop();
+            }
+            finally
+            {
+                // The record is removed however the wait ends, so a reply that arrives later is
+                // dropped by Put instead of being kept forever.
+                lock (m_ReplyPacketLock)
+                {
+                    m_PendingControls.Remove(packetEx.Index);
+                }
+            }
 
             return result;
         }
@@ -278,7 +330,7 @@
         /// 控制分发
         /// </summary>
         /// <param name="packetEx"></param>
-        private void DispatchControl(ControlPacketEx packetEx)
+        private void DispatchControl(ControlPacketEx packetEx, PendingControl pending)
         {
             // Unknown equipment gets an immediate EquipmentNotExists reply instead of being
             // queued. So does equipment whose link has no handler; at startup, disabled, project
@@ -292,6 +344,11 @@
                 return;
             }
 
+            // Recording the link lets a stop or removal of this handler cancel the wait.
+            lock (m_ReplyPacketLock)
+            {
+                pending.CommResourceId = commResourceId;
+            }
             m_PollHandlers[commResourceId].Put(packetEx);
         }
 
@@ -304,11 +361,56 @@
         /// <param name="packet"></param>
         internal void Put(int index, ReplyPacket packet)
         {
-            // Dictionary.Add throws if the index already holds a reply.
             lock (m_ReplyPacketLock)
             {
-
-                m_ReplyPackets.Add(index, packet);
+                PendingControl pending;
+                if (!m_PendingControls.TryGetValue(index, out pending))
+                {
+                    // Nobody waits for this index any more: Control timed out, was cancelled or
+                    // never issued it.
+                    SysLogger.Warn(string.Format("丢弃过期控制应答 Index：{0}，错误码：{1}", index, packet.ErrorCode));
+                    return;
+                }
+                if (pending.Reply != null)
+                {
+                    // The first reply wins; a duplicate is ignored instead of failing the handler.
+                    SysLogger.Warn(string.Format("丢弃重复控制应答 Index：{0}，错误码：{1}", index, packet.ErrorCode));
+                    return;
+                }
+                pending.Reply = packet;
+                System.Threading.Monitor.PulseAll(m_ReplyPacketLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every pending control request queued on the given link, or of every
+        /// pending request when commResourceId is null. Those Control calls return ControlFailed
+        /// at once; requests that already hold a reply keep it.
+        /// </summary>
+        /// <param name="commResourceId"></param>
+        private void CancelPendingControls(string commResourceId)
+        {
+            lock (m_ReplyPacketLock)
+            {
+                int count = 0;
+                foreach (PendingControl pending in m_PendingControls.Values)
+                {
+                    if (pending.Reply != null || pending.Cancelled)
+                    {
+                        continue;
+                    }
+                    if (commResourceId != null && pending.CommResourceId != commResourceId)
+                    {
+                        continue;
+                    }
+                    pending.Cancelled = true;
+                    count++;
+                }
+                if (count > 0)
+                {
+                    SysLogger.Warn(string.Format("取消等待中的控制请求 通信资源Id：{0}，数量：{1}", commResourceId ?? "全部", count));
+                    System.Threading.Monitor.PulseAll(m_ReplyPacketLock);
+                }
             }
         }
 
@@ -615,6 +717,9 @@
                             }
                             else
                             {
+                                // The link stays stopped, so requests queued on it cannot be
+                                // answered and their callers are released now.
+                                CancelPendingControls(updateId);
                                 m_PollHandlers[updateId].SendCommResourcePacket(comreModel.Id, false, false,false);
                                 IEnumerable<string> eqIds = Repository.Instance.GetEquipmentIds(updateId);
                                 foreach (var eqId in eqIds)
@@ -640,6 +745,7 @@
                             {
                                 if(pollHandler.m_CommResource.Id==deleteId){
                                     StopPollHandler(deleteId);
+                                    CancelPendingControls(deleteId);
                                     m_PollHandlers.Remove(pollHandler.m_CommResource.Id);
                                     break;
                                 }
